The combiner view model keeps its change notifications out of step with what it shows. When a wire length or gauge is set higher up the tree, child combiners lose their own overrides and start showing inherited values, but they never announce it. Their length, gauge and inherited flag stay stale in the UI until something else forces a refresh. Setting length does not announce gauge, and the other way round. The UI is also not told when sources are added or removed, or when the child collection is replaced. The wanted outcome is that every change to the effective wire values, the inherited flag, the child list and the number of direct children reaches bindings on this node. Saved data and existing behaviour must stay the same.

A combiner's effective wire length and gauge come from one of two places. If `_combinerType.WireProperties` is null, the getters return `_parent.WireLength` and `_parent.WireGauge`. Otherwise they return the stored override. The setters create the override on the first edit, store the new value and call `DefaultWirePropsOnChildren(false)`, which calls `DefaultWirePropsOnChildren(true)` on every child. A child combiner reached that way sets its own `WireProperties` to null and passes the reset further down.

The weak spot is the reset path. When a child combiner runs `DefaultWirePropsOnChildren(true)`, it drops its override and starts reading from its parent. Its `WireLength`, `WireGauge` and `WirePropertiesInherited` can all change at that moment, yet it raises nothing. Only the node whose setter ran raises anything, and even there the length setter raises only "WireLength" and "WirePropertiesInherited", while the gauge setter raises only "WireGauge" and "WirePropertiesInherited".

Here is an example. The parent has gauge 10 and length 50. Below the combiner sits a child combiner with its own override of gauge 12 and length 30. Setting the combiner's `WireLength` to 80 today stores gauge 10 and length 80 on the combiner and nulls the child's override. The child now returns length 80, gauge 10 and inherited true, but no event fires for it. A tree or property grid bound to the child keeps showing 30, 12 and a false inherited flag. With the new lines, the child raises all three properties during the reset, and the UI reads 80, 10 and true.

The fix belongs in `DefaultWirePropsOnChildren`. When `resetSelf` is true, the node raises length, gauge and the inherited flag. I raise them whether or not an override was actually dropped. A reset from above normally follows a change in an ancestor, so even a node that already inherited may now show different values. Comparing old and new values would mean reading them before the reset through the parent chain. That costs more than it saves, and an extra change event is harmless. When `resetSelf` is false, the caller is one of the setters, and the setter raises the events itself.

I raise these events after the loop over the children rather than before it. Any handler that reacts by calling `DoAllChildrenHaveSameWireProperties` or reading a descendant then sees the whole subtree already reset. In the setters the order works out the same way. `WireProperties` is already written before `DefaultWirePropsOnChildren(false)` runs, so a child that reads `_parent.WireLength` inside its own notification already gets the new value.

The three raises move into one private helper. Creating or dropping an override can change any of the three values at once, so they are always announced together. Setting length now also announces gauge. That is one extra event, and on the first edit it is correct in substance, because the node's gauge now comes from its own stored copy instead of the parent.

The two setters also repeat the override-creation block with only the copied field swapped. I fold that into a second private helper that creates the `WirePropertiesType` and copies both length and gauge from the parent. The setter then overwrites the field being edited. The stored result is identical to today's. With parent gauge 10 and length 50, setting length 80 first stores 50 and 10, then 80, leaving gauge 10 and length 80, as the existing comment describes. That comment stays true and stays where it is. The comment about refreshing the inherited flag goes, because the helper's summary now covers that.

The second gap is the child list. `DcSources` is an auto-property with a public setter, and nothing watches the collection. The tree view model wraps `_pvCombinerViewModel.DcSources` and builds tree nodes from it, probably through a synchronising wrapper. If anyone assigns a new collection, that wrapper keeps listening to the old one and no "DcSources" change tells it otherwise. Nothing bindable reports how many direct children exist, so a view that wants to show a count or an empty state has to recount by hand.

I turn `DcSources` into a property backed by a field. Its setter moves the `CollectionChanged` subscription from the old collection to the new one, then raises "DcSources" plus the count properties. Assigning the same instance again returns early, so it neither double-subscribes nor raises events. A null assignment is still accepted, as it is today, and simply leaves nothing subscribed. I do not change what the getter returns or how `ToDcSourceType` treats an empty collection.

The constructor already assigns `DcSources` before filling it. Going through the new setter means the schema children it adds pass through the handler too, and nothing is listening yet, so that costs nothing. I add a short comment there, because the assignment now does more than initialise a field.

The two new read-only properties are the count of direct children and a flag for whether there are any. The count is zero when the collection is null, so reading it never throws. The collection handler ignores Move and Replace actions, because neither changes the number of children. Add, Remove and Reset raise both properties. `AddSource` and `DeleteSource` stay as they are, since they go through `DcSources.Add` and `Remove` and so trigger the handler. For example, calling `AddSource` on an empty combiner today changes nothing observable beyond the collection event itself. With the new lines, it also announces a count of 1 and a has-sources flag of true. Deleting that child announces 0 and false.

Nothing about the saved schema changes. `ToDcSourceType` writes the same list, the same null for an empty list and the same attributes. Node ids, comments and the override values stored by the setters are unchanged. The existing use that sets `WireLength` to 40 and then checks `DoAllChildrenHaveSameWireProperties` with true and false sees the same stored state as before. The inherited flag reads exactly as before.

The header comment and the summary on `DefaultWirePropsOnChildren` both get a sentence about the notifications, so a reader knows that a reset with `resetSelf` true now announces itself. String nodes below a combiner are reset through their own `DefaultWirePropsOnChildren`. Whether they raise anything is up to that class and still has to be checked separately. This change covers combiners at every depth.

A test should build a combiner holding a child combiner that has its own override. It should subscribe to the child's `PropertyChanged`, set the outer combiner's `WireLength`, and assert that the child raised length, gauge and the inherited flag and now reports inherited true with the new length. A second test should watch the count properties across `AddSource`, `DeleteSource` and a collection replacement. It should also check that events from the old collection no longer reach the combiner after the replacement.

@@ -3,9 +3,12 @@
  * constructor builds the children from the schema list, reads the comment attribute and makes sure
  * the node has an id. ToDcSourceType writes the children and the comment back into that same
  * CombinerType and returns it. Wire length and gauge come from the parent node until either one is
- * set here, which creates a local override and makes all descendants inherit again.
+ * set here, which creates a local override and makes all descendants inherit again. Every change
+ * to the effective wire values, the inherited flag, the child collection or its size is announced
+ * through OnPropertyChanged so bindings on this node stay current.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Lanlevio.SchemaUtils;
 
 namespace PVA.ViewModels.SchemaViewModels
@@ -17,11 +20,14 @@
         /// </summary>
         private readonly CombinerType _combinerType;
         private string _commentAttribute;
+        private ObservableCollection<PvDcSourceViewModel> _dcSources;
 
         public PvCombinerViewModel(CombinerType combinerType, ISystemNodeViewModel parent)
         {
             _parent = parent;
             _combinerType = combinerType;
+            // Assigning through the property subscribes to the collection, so later additions and
+            // removals raise SourceCount and HasSources.
             DcSources = new ObservableCollection<PvDcSourceViewModel>();
             if (_combinerType.DcSources != null)
             {
@@ -41,7 +47,45 @@
             _combinerType.AnyAttr = PVA.Project.PvDesignNodeIdGenerator.EnsureNodeId(_combinerType.AnyAttr);
         }
 
-        public ObservableCollection<PvDcSourceViewModel> DcSources { get; set; }
+        /// <summary>
+        /// Replacing the collection moves the change subscription to the new one and announces
+        /// DcSources, SourceCount and HasSources, so views built on the old collection can rebuild.
+        /// </summary>
+        public ObservableCollection<PvDcSourceViewModel> DcSources
+        {
+            get { return _dcSources; }
+            set
+            {
+                if (ReferenceEquals(_dcSources, value))
+                {
+                    return;
+                }
+                if (_dcSources != null)
+                {
+                    _dcSources.CollectionChanged -= OnDcSourcesCollectionChanged;
+                }
+                _dcSources = value;
+                if (_dcSources != null)
+                {
+                    _dcSources.CollectionChanged += OnDcSourcesCollectionChanged;
+                }
+                OnPropertyChanged("DcSources");
+                RaiseSourceCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of direct child sources; descendants of child combiners are not counted.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return _dcSources == null ? 0 : _dcSources.Count; }
+        }
+
+        public bool HasSources
+        {
+            get { return SourceCount > 0; }
+        }
 
         public void AddSource(PvDcSourceViewModel dcSource)
         {
@@ -51,6 +95,23 @@
         public void DeleteSource(PvDcSourceViewModel dcSource)
         {
             DcSources.Remove(dcSource);
+        }
+
+        private void OnDcSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move or a replace keeps the number of children, so only the other actions can
+            // change SourceCount and HasSources.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            RaiseSourceCountChanged();
+        }
+
+        private void RaiseSourceCountChanged()
+        {
+            OnPropertyChanged("SourceCount");
+            OnPropertyChanged("HasSources");
         }
 
         public override DcSourceType ToDcSourceType()
@@ -112,19 +173,12 @@
                 // The first local edit creates an override and copies the other field from the
                 // parent. For example, if the parent has gauge 10 and length 50, setting length 80
                 // stores gauge 10 and length 80.
-                if (_combinerType.WireProperties == null)
-                {
-                    _combinerType.WireProperties = new WirePropertiesType();
-                    _combinerType.WireProperties.WireGauge = _parent.WireGauge;
-                }
+                EnsureLocalWireProperties();
                 _combinerType.WireProperties.WireLength = value;
                 // Passing false keeps this node's new override, while every descendant drops its
                 // own override and inherits the new values.
                 DefaultWirePropsOnChildren(false);
-                OnPropertyChanged("WireLength");
-                // The inherited flag turns false when the override is first created, so bindings
-                // to it are refreshed too.
-                OnPropertyChanged("WirePropertiesInherited");
+                RaiseWirePropertiesChanged();
             }
         }
 
@@ -143,15 +197,24 @@
             }
             set
             {
-                if (_combinerType.WireProperties == null)
-                {
-                    _combinerType.WireProperties = new WirePropertiesType();
-                    _combinerType.WireProperties.WireLength = _parent.WireLength;
-                }
+                EnsureLocalWireProperties();
                 _combinerType.WireProperties.WireGauge = value;
                 DefaultWirePropsOnChildren(false);
-                OnPropertyChanged("WireGauge");
-                OnPropertyChanged("WirePropertiesInherited");
+                RaiseWirePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates the local override on the first edit, starting from the parent's current
+        /// effective length and gauge; the setter then overwrites the field being edited.
+        /// </summary>
+        private void EnsureLocalWireProperties()
+        {
+            if (_combinerType.WireProperties == null)
+            {
+                _combinerType.WireProperties = new WirePropertiesType();
+                _combinerType.WireProperties.WireLength = _parent.WireLength;
+                _combinerType.WireProperties.WireGauge = _parent.WireGauge;
             }
         }
 
@@ -163,7 +226,8 @@
 
         /// <summary>
         /// Each child is called with true, so every node below this one loses its override; this
-        /// node loses its own only when resetSelf is true.
+        /// node loses its own only when resetSelf is true. With true this node also announces its
+        /// wire values and inherited flag; with false the calling setter announces them.
         /// </summary>
         public override void DefaultWirePropsOnChildren(bool resetSelf)
         {
@@ -174,6 +238,13 @@
             foreach (PvDcSourceViewModel child in DcSources)
             {
                 child.DefaultWirePropsOnChildren(true);
+            }
+            if (resetSelf)
+            {
+                // The values shown here can move even when no override was dropped, because a
+                // reset from above follows a change in an ancestor. Raising after the loop means
+                // handlers see the whole subtree already reset.
+                RaiseWirePropertiesChanged();
             }
         }
 
@@ -201,5 +272,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Announces length, gauge and the inherited flag together: an override that is created
+        /// or dropped can change any of them at once.
+        /// </summary>
+        private void RaiseWirePropertiesChanged()
+        {
+            OnPropertyChanged("WireLength");
+            OnPropertyChanged("WireGauge");
+            OnPropertyChanged("WirePropertiesInherited");
+        }
     }
 }
